Saving the dashboard view always overwrites whatever is stored. A user with the dashboard open in two tabs or on two devices can rearrange it in one, then save an older copy from the other, and the first arrangement is lost without warning. The save already returns a concurrency token, but the client has no way to send one back.

Let a client optionally pass the token it last received as a `concurrency` query value on the PUT. If the stored view has moved on, answer with the usual 409 concurrency conflict and save nothing. Requests without the value must behave as they do now.

PutDashboardView takes a single argument, the new view as a string from the body. Once the stored view is known to exist, it goes straight into biz.PutAsync with that string. On success it answers with the entity's Concurrency value. So the server hands out a token that identifies the stored version, yet nothing in the request can carry one back. The client can learn which version it has, but cannot say which version its changes are based on.

There is already a 409 with CONCURRENCY_CONFLICT, returned when the row still exists after a failed save. That covers a different window. The entity handed to PutAsync is probably loaded within the same request, so the conflict only arises if another save lands in the short time between that load and the write. Two tabs that loaded the view minutes apart never hit it, because the second request starts from the fresh row and overwrites it cleanly. The missing piece is a comparison between the version the client started from and the version stored now.

Suppose the stored token is 500 when tabs A and B both load the view. Tab A saves, and the token becomes, say, 501. Tab B then sends its older layout. Under the present lines B's PUT reaches PutAsync, succeeds, and A's layout is gone. With the new lines, if B sends concurrency=500, the stored 501 differs from 500 and B gets a 409 before PutAsync is called. If B reloads and sends concurrency=501, the values match and the save goes ahead as usual. If B sends no token at all, the comparison is skipped and its layout is stored, exactly as now.

I make the token an optional query value and leave the body alone. The body is a bare string today, and wrapping it in an object with a view and a token would break every client that sends the current shape. An If-Match header with entity tags is the other natural choice, but it brings quoting, weak tags and lists, while clients already receive the token as a plain value in the JSON answer. Sending that same value back is the smallest step for them. The parameter defaults to null, so any code that calls the method with one argument also still compiles.

The parameter is a long?, which compares directly with an int, uint or long property. Concurrency is probably one of those, but its declaration still has to be checked, since a byte array would not compile against it. A nullable number also keeps "not supplied" distinct from zero: concurrency=0 is a real token to compare, and only an absent or empty value turns the check off. Text that is not a number should be rejected by model binding, not treated as absent.

The check sits after the not-found answer and before the try block. A missing view therefore still gives 404 whatever token is sent, and a stale token never reaches PutAsync. The existing conflict handling has to stay, because another save can still slip in after my comparison passes. Both situations mean the same thing to the client, so I route them through one small private method that returns the same status and error code as before.

One consequence is worth accepting knowingly. If a save succeeds but its answer is lost, a retry with the old token gets a 409 even though the stored layout is the client's own. The client then has to load the view again, which is safer than guessing. I also put the documentation comment of the PUT above its attribute, where the compiler recognises it, and describe the token on both operations so that client authors can find it.

Tests should pin down four cases: a PUT without a token still overwrites, a PUT with the current token succeeds and returns a token usable for the next save, a PUT with an outdated token gives 409 with CONCURRENCY_CONFLICT, and after that refusal a GET still returns the earlier layout. The last one matters most, since a 409 that had already written the data would defeat the purpose.

@@ -34,6 +34,14 @@
 
 
         // GET: api/<controller>
+        /// <summary>
+        /// Get the dashboard view for this user
+        /// </summary>
+        /// <remarks>
+        /// Keep the Concurrency value of the view and send it with the PUT to have the save refused
+        /// if the view was changed elsewhere in the meantime
+        /// </remarks>
+        /// <returns>Dashboard view</returns>
         [HttpGet]
         public async Task<IActionResult> GetDashboardView()
         {
@@ -60,13 +68,19 @@
 
 
 
-        [HttpPut]
         /// <summary>
         /// Replaces the dashboard view for this user
         /// </summary>
+        /// <remarks>
+        /// Without a concurrency token the stored view is always overwritten.
+        /// With one, the view is only saved if the token still matches the stored view,
+        /// otherwise nothing is saved and a 409 concurrency conflict is returned
+        /// </remarks>
         /// <param name="theView"></param>
-        /// <returns></returns>
-        public async Task<IActionResult> PutDashboardView([FromBody] string theView)
+        /// <param name="concurrency">Optional token from the last GET or PUT of the view</param>
+        /// <returns>New concurrency token</returns>
+        [HttpPut]
+        public async Task<IActionResult> PutDashboardView([FromBody] string theView, [FromQuery] long? concurrency = null)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -84,6 +98,11 @@
             if (dashboardView == null)
                 return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
 
+            // The client's copy is out of date if its token is not the stored one, saving it would
+            // silently discard the changes made elsewhere since it was loaded.
+            if (concurrency.HasValue && dashboardView.Concurrency != concurrency.Value)
+                return ConcurrencyConflict();
+
             try
             {
                 var result = await biz.PutAsync(dashboardView, theView);
@@ -99,7 +118,7 @@
                 if (!exists)
                     return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
                 else
-                    return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT));
+                    return ConcurrencyConflict();
             }
 
             // The token is read from the entity after the save, so it reflects the value that was
@@ -109,6 +128,14 @@
         }
 
 
+
+        // Same answer whether the conflict is found by comparing tokens up front or by the save itself
+        private IActionResult ConcurrencyConflict()
+        {
+            return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT));
+        }
+
+
     }
 
 
